The paste command on the grids does not follow what a paste would actually do. After a copy from one grid, only that grid has paste enabled. Other grids of the same module and format stay disabled, although a paste into them would work. Copying in a second module leaves the first module's source grid enabled for a paste that now does nothing. The same happens when the copy produced no data. Copying through the four-value overload touches no command at all.

Paste should be enabled exactly where a paste would go through. Callers should also be able to ask for that answer directly.

The class keeps one clipboard in four static fields: module, clipboard format, object type and data. Paste goes ahead only when four conditions hold: the grid's TheClipFormatFormatEnum equals TheClipFormat, TheData is not null, the grid's module equals TheModule, and TheTypeFormat is DataSet. The grid Copy works differently. It disables paste on every grid of the new module, fills the data, and then sets COMM_PASTE.Enabled = true on the source grid without any condition. The comment there says as much: only the source grid gets paste back. So the enabled state of the commands and the outcome of Paste come from two separate rules, and the two rules disagree.

The disagreement shows up in three ways. First, take module M with grids A and B that share format X. Copy from A. Today A is enabled and B is disabled, but Paste(B) passes all four checks and would paste. Second, copy from A in M, then copy from C in module N. DisableAllPasteCommand only walks TheModule, which is already N by then. So A keeps its enabled paste, yet Paste(A) now returns at the module check. Third, when CopyTo leaves TheData null, the source grid is still enabled, and its Paste returns at the null check. The four-value Copy adds a fourth case. Its summary states that it leaves every command as it is, so data placed through it can sit behind disabled commands.

The cure is to make the four checks the single source of truth. I lift them out of Paste into a public CanPaste(BaseGrid) that returns false where Paste used to return. Paste then becomes a CanPaste guard followed by the same PasteFrom call. The checks keep their order, so a grid whose module is null still fails at the same Equals call as before, and Paste behaves the same for every input. Callers get the answer without pasting, which a context menu or toolbar will probably want.

For the commands, I add a RefreshPasteCommands that walks TheModule.TheDataAccessList and sets each acc.TheGrid's COMM_PASTE.Enabled to CanPaste of that grid. This relies on TheGrid being a BaseGrid or a subclass. That is probably so, since the existing loop already reaches the same UIElement.COMM_PASTE path a BaseGrid has, but it still has to be checked when compiling. The existing loop swallows every exception so that one broken grid does not stop the rest. I keep that, in two steps: a grid whose check throws counts as not matching and gets false, and a grid whose command cannot be reached is skipped.

The module switch needs the old module handled before the fields change. So DisableAllPasteCommand becomes DisablePasteCommands(PrjModule module), with the same null guard and the same swallowing loop, now over the module it is given. Both Copy overloads call it with TheModule before overwriting it. When the old and new module are the same, the grid Copy disables the same grids twice. That is harmless and simpler than comparing modules.

In the grid Copy I keep disabling the new module's grids before CopyTo. If CopyTo throws, the module is then left with paste off rather than half right, which is what happens today. After CopyTo, RefreshPasteCommands replaces the unconditional enable. I also set the source grid's command from CanPaste(grid) on its own. The source grid is almost certainly in its module's access list, but the old code enabled it directly, and I do not want to rely on the list for the one grid the user just worked in. That line is not wrapped, just as the old assignment was not. It can now throw only where Paste on that grid would throw too.

The four-value Copy gets the same frame: disable the old module, store the values, refresh. Its summary changes, because it no longer leaves the commands alone. The header comment at the top of the file describes the old "re-enables paste on the copying grid alone" and must be rewritten. The comment in Paste about silent mismatches stays true and only needs new wording. The comment before the second disable call in the grid Copy needs rewording too, since a first disable call now runs before TheModule is set to the grid's module.

I considered leaving the enable logic in the grid Copy and widening it to grids with a matching format. That would copy the four checks into a second place again, and it would not help the four-value overload or the stale-module case. Moving the checks into one method and deriving both Paste and the commands from it closes all the cases with one rule.

Now the examples with the new code. Copy from A in M, where A and B have format X and CopyTo returns a DataSet: both A and B end up enabled, and a grid D in M with format Y ends up disabled. Then copy from C in N: A and B are disabled first, and N's grids are refreshed. If CopyTo had left TheData null, A would end up disabled. Calling Copy(M, X, DataSet, ds) enables A and B. Calling it with a non-DataSet object type enables none, which matches Paste refusing such data.

A test should pin down five things: that a second grid of the same module and format is enabled after a copy, that a grid of the earlier module is disabled after copying in another module, that the source grid is disabled when CopyTo yields nothing, that the four-value Copy enables matching grids, and that CanPaste and Paste agree on each of these grids. The existing Paste(otherGrid) and Paste(tree) calls keep compiling, and they give the same outcome as today.

@@ -1,9 +1,11 @@
 /*
  * An in-process clipboard kept in static fields: the module, clipboard format, object type and
- * data of the last copy. Copying from a grid records that grid's format and module, clears the
- * stored data, disables paste on every grid of that module, lets the grid's data access fill the
- * data, then re-enables paste on the copying grid alone. Paste from a grid goes ahead only when
- * format, module, object type and non-null data all match, and hands the data over as a DataSet.
+ * data of the last copy. Every copy, from a grid or through the four-value overload, first
+ * disables paste on the grids of the module that held the previous copy, stores the new values
+ * and then enables paste on exactly those grids of the new module that a paste would accept:
+ * same format and module, DataSet object type and non-null data. Copying from a grid clears the
+ * stored data before its data access fills it. Paste from a grid goes ahead only when the same
+ * checks pass, and hands the data over as a DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,61 +23,111 @@
     public class ClipboardFunction
     {
         /// <summary>
-        /// Stores the four values exactly as given and leaves every grid's paste command as it is;
-        /// a later grid Paste casts the data to DataSet once the object type is DataSet.
+        /// Stores the four values exactly as given. Paste is first disabled on the grids of the
+        /// module that held the previous copy, then enabled on every grid of the new module that
+        /// would accept a paste of the stored values; a later grid Paste casts the data to DataSet
+        /// once the object type is DataSet.
         /// </summary>
         public static void Copy(PrjModule module, 
             ClipBoardFormatEnum cFormat, ClipBoardObjectTypeEnum tFormat, object data)
         {
+            DisablePasteCommands(ClipboardFunction.TheModule);
+
             ClipboardFunction.TheModule = module;
             ClipboardFunction.TheClipFormat = cFormat;
             ClipboardFunction.TheTypeFormat = tFormat;
             ClipboardFunction.TheData = data;
+
+            RefreshPasteCommands();
         }
 
         public static void Copy(WaterCost.Ixtator.BaseGrid grid)
         {
             if (!grid.IsSelectionValid()) return;
 
+            // The grids of the module that held the previous copy lose paste before the values
+            // change, so copying in another module leaves none of them enabled for a paste that
+            // would now do nothing.
+            DisablePasteCommands(ClipboardFunction.TheModule);
+
             ClipboardFunction.TheClipFormat = grid.TheClipFormatFormatEnum;
             ClipboardFunction.TheModule = grid.PrjDataAccess.TheModule;
             ClipboardFunction.TheTypeFormat = ClipBoardObjectTypeEnum.DataSet;
-            // TheModule already holds the grid's module here, so the disable step works on that
-            // module's grids; clearing the data first means nothing from an earlier copy is left
-            // if CopyTo adds nothing.
+            // TheModule now holds the grid's module, so its grids stay disabled while CopyTo runs;
+            // clearing the data first means nothing from an earlier copy is left if CopyTo adds
+            // nothing.
             ClipboardFunction.TheData = null;
-            DisableAllPasteCommand();
+            DisablePasteCommands(ClipboardFunction.TheModule);
 
             grid.PrjDataAccess.CopyTo(ref ClipboardFunction.TheData);
             
-            // Only the source grid gets paste back, so the other grids of the module stay disabled
-            // after a copy.
-            grid.UIElement.COMM_PASTE.Enabled = true;           
+            // Every grid of the module that a paste would accept gets paste back, not only the
+            // source grid, and none gets it when CopyTo left no data. The source grid is set on
+            // its own as well in case the module's list does not reach it.
+            RefreshPasteCommands();
+            grid.UIElement.COMM_PASTE.Enabled = CanPaste(grid);
         }
 
         public static void Paste(WaterCost.Ixtator.BaseGrid grid)
         {
-            // Each mismatch returns silently, so a paste into a grid of another format or module
-            // simply does nothing.
-            if (grid.TheClipFormatFormatEnum != ClipboardFunction.TheClipFormat) return;
-            if (TheData == null) return;
-            if (!grid.PrjDataAccess.TheModule.Equals(ClipboardFunction.TheModule)) return;
-            if (!ClipboardFunction.TheTypeFormat.Equals(ClipBoardObjectTypeEnum.DataSet)) return;
+            // A grid the clipboard does not match returns silently, so a paste into a grid of
+            // another format or module simply does nothing.
+            if (!CanPaste(grid)) return;
 
             grid.PrjDataAccess.PasteFrom((System.Data.DataSet)ClipboardFunction.TheData);
         }
 
-        private static void DisableAllPasteCommand()
+        /// <summary>
+        /// Tells whether Paste on the grid would hand data over: the grid's format and module match
+        /// the last copy, data is stored and the object type is DataSet. The paste commands are
+        /// enabled from this same answer.
+        /// </summary>
+        public static bool CanPaste(WaterCost.Ixtator.BaseGrid grid)
         {
-            if (ClipboardFunction.TheModule == null) return;
+            if (grid.TheClipFormatFormatEnum != ClipboardFunction.TheClipFormat) return false;
+            if (TheData == null) return false;
+            if (!grid.PrjDataAccess.TheModule.Equals(ClipboardFunction.TheModule)) return false;
+            if (!ClipboardFunction.TheTypeFormat.Equals(ClipBoardObjectTypeEnum.DataSet)) return false;
+            return true;
+        }
 
-            foreach (PrjDataAccess  acc in ClipboardFunction.TheModule.TheDataAccessList)
+        private static void DisablePasteCommands(PrjModule module)
+        {
+            if (module == null) return;
+
+            foreach (PrjDataAccess  acc in module.TheDataAccessList)
             {
                 try
                 {
                     // A grid whose paste command cannot be reached is skipped, so the loop still
                     // reaches the remaining data accesses.
                     acc.TheGrid.UIElement.COMM_PASTE.Enabled = false;
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private static void RefreshPasteCommands()
+        {
+            if (ClipboardFunction.TheModule == null) return;
+
+            foreach (PrjDataAccess acc in ClipboardFunction.TheModule.TheDataAccessList)
+            {
+                bool enable;
+                try
+                {
+                    enable = CanPaste(acc.TheGrid);
+                }
+                catch (Exception)
+                {
+                    // A grid that cannot be checked is treated as one the clipboard does not match.
+                    enable = false;
+                }
+                try
+                {
+                    acc.TheGrid.UIElement.COMM_PASTE.Enabled = enable;
                 }
                 catch (Exception)
                 {
